Every time the PDF export options dialog opens, it goes back to one slide per page, and the choices for slides, text and correct answers are lost as well. Someone who exports several times in one sitting has to set the same options again each time, and can easily produce a report in the wrong layout.

The dialog should open with the options last confirmed with OK while the program is running. Cancelling must not alter what is remembered. The first time it opens after the program starts, it should look as it does today.

The load code of this dialog selects the layout unconditionally: it checks radioButtonOneSlidePerPage and then assigns PageOption.OneSlidePerPage to _pageOption. Nothing there looks at what the user chose before. The header comment says the same thing, that loading restores the last saved path and selects one slide per page. So the target file survives from one opening to the next, while the layout never does.

The check boxes have the same problem by a different route. The load code sets neither the slides box, the text box nor the correct-answers box, so they start wherever InitializeComponent leaves them. The export command constructs a new PdfOptionsForm inside a using block for each export, reads FileName, IncludeSlides, IncludeText, ShowCorrectAnswers and PageOption from it, and lets it go. Anything held only in the instance is therefore gone by the next export.

That points to where the memory has to live. An instance field cannot help, because no instance outlives one export. I want a private static reference on the form, holding the last confirmed set of choices, and null until there is one. Keeping it private means the export command needs no new argument and no new call, and the five properties it reads keep their names and types.

The obvious alternative is the settings store, since the path is restored from a saved value. That would make the choices last across restarts, but it needs new settings entries outside this class and commits the program to a stored form for the layout. The need here is repeated exports in one sitting, which a static reference covers completely. If longer memory is wanted later, the same two points, restoring and remembering, are where it would plug in.

I group the four values in a small private nested class rather than using four static fields. A single reference gives one clear test for whether anything has been confirmed yet, and the values are always replaced together. With separate fields I would need a further flag, because false is a legitimate remembered value for a check box and could not also mean that nothing is known.

The right moment to remember is the OK handler. It is the one place where this code sets DialogResult.OK, and its comment explains that Cancel gets its result from the designer property instead. So calling RememberChoices at the top of buttonOK_Click captures confirmed choices only. Recording on every control change would be simpler to trigger but wrong: a user who experiments and then cancels would find the abandoned choices waiting next time.

On load, RestoreChoices takes the place of the fixed selection. When nothing is remembered, it selects one slide per page and returns without touching the check boxes, so the first opening looks just as it does now. Otherwise it sets the three boxes from the remembered values and selects the remembered layout. The first-use branch matters, because writing false into the boxes there would override whatever starting state the designer gives them.

Restoring a layout needs a way from a PageOption value back to its radio button, which the radio handlers do not offer, since each goes from its button to the value. SelectLayout does this with a switch over the options and then checks the matching button. It also assigns _pageOption directly, as the load code does today, because checking a button that is already checked raises no event. The property therefore gives the right layout whether or not a handler runs.

The switch names five layouts and lets the default branch cover one slide per page. That branch also sets option back to PageOption.OneSlidePerPage, so a value without a button of its own cannot leave the dialog showing one layout while PageOption reports another. I do not expect such a value in practice, as what is remembered comes from the dialog itself, but agreement between the two matters more than preserving something the user cannot see.

Order within the load handler matters too. The restore has to come before the UpdateUI call, because the enabled state of the controls depends on the check boxes; the correct-answers box, for one, is enabled only when slides are included. Setting a check box may already trigger UpdateUI through its handler, and running it more than once is harmless. The final call is still needed for the case where a restored value equals the current one and no event fires.

Take a user who includes slides, ticks correct answers, picks four slides per page with notes and presses OK. Under the present lines the next dialog assigns PageOption.OneSlidePerPage, and unless the user notices, that is what the exporter receives. Under the new lines the stored layout is FourSlidesPerPageWithNotes, SelectLayout checks radioButtonFourSlidesPerPageWithNotes, and PageOption returns that same value, with both boxes ticked again.

Now take a text-only export, with slides off, text on and two slides per page left selected from earlier. Today the next dialog again has one slide per page and the starting state of the boxes. With the change, slides come back false and text true, and TwoSlidesPerPage is selected even though slides are off. I keep the layout and the correct-answers value in that situation deliberately, so ticking slides again brings back the user's earlier preference instead of a reset one.

The memory is shared by every dialog in the running program, not kept per document. That suits someone exporting a series of documents the same way, and the dialog still shows every choice before OK is pressed. I see no need for locking, since a form is used on the user interface thread. The target path stays out of the remembered set because it already has its own restore step, and a second source for it could disagree with the first.

A test should pin down four things: a first dialog reports OneSlidePerPage and leaves the boxes at their starting state; after OK, a new dialog reports the same four choices; after a cancel, a new dialog still reports the previously confirmed ones; and each of the six layouts survives the round trip, which guards the switch against a crossed pair. Because the memory is static, such tests have to run the first-use case before any confirmation, or clear the field by reflection. I also bring the header comment and the one above UpdateUI into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects PDF export options: a target file, whether to include slides and/or text,
  * whether to show correct answers, and a slide page layout. On load it restores the last saved
- * path, selects one slide per page and calls UpdateUI. UpdateUI runs again after each checkbox
- * change and each successful browse. Radio handlers keep _pageOption in step with the checked
- * layout. Callers read the public properties once the dialog has closed with OK.
+ * path and the choices last confirmed with OK in this run of the program (one slide per page when
+ * there are none yet), and calls UpdateUI. UpdateUI runs again after each checkbox change and each
+ * successful browse. Radio handlers keep _pageOption in step with the checked layout. Callers read
+ * the public properties once the dialog has closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
         /// </summary>
         private PageOption _pageOption; 
 
+        /// <summary>
+        /// The choices of one confirmed dialog. The target file is not among them, because its path
+        /// is kept in the settings.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public bool IncludeSlides;
+            public bool IncludeText;
+            public bool ShowCorrectAnswers;
+            public PageOption Layout;
+        }
+
+        /// <summary>
+        /// Static because every export creates a new dialog; null until one is confirmed with OK.
+        /// </summary>
+        private static ExportChoices _lastChoices;
+
         public PdfOptionsForm()
         {
             InitializeComponent();
@@ -29,6 +47,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.RememberChoices();
+
             // Only OK sets its result here; Cancel gets its result from the DialogResult property
             // set in the designer.
             this.DialogResult = DialogResult.OK;
@@ -60,18 +80,48 @@
                 }
                 this.buttonBrowse.Focus();
 
-                // Checking the radio can also fire its handler; the explicit assignment keeps
-                // _pageOption correct either way.
-                this.radioButtonOneSlidePerPage.Checked = true;
-                _pageOption = PageOption.OneSlidePerPage;
-                // Runs after the restored path is in place, so OK is enabled at once when a saved
-                // path exists.
+                this.RestoreChoices();
+                // Runs after the restored path and choices are in place, so the enabled state of OK
+                // and of the slide options matches them at once.
                 this.UpdateUI();
             }
             catch(Exception ex)
             {
                 Utils.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings back the last confirmed choices. Before the first OK the checkboxes keep their
+        /// designer state and the layout is one slide per page.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (_lastChoices == null)
+            {
+                this.SelectLayout(PageOption.OneSlidePerPage);
+                return;
+            }
+
+            this.checkBoxIncludeSlides.Checked = _lastChoices.IncludeSlides;
+            this.checkBoxIncludeAsText.Checked = _lastChoices.IncludeText;
+            this.checkBoxShowCorrectAnswers.Checked = _lastChoices.ShowCorrectAnswers;
+            this.SelectLayout(_lastChoices.Layout);
+        }
+
+        /// <summary>
+        /// Called on OK only, so a cancelled dialog leaves the earlier choices alone. The layout and
+        /// the correct-answers choice are kept even when slides are not included.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _lastChoices = new ExportChoices
+            {
+                IncludeSlides = this.IncludeSlides,
+                IncludeText = this.IncludeText,
+                ShowCorrectAnswers = this.ShowCorrectAnswers,
+                Layout = _pageOption
+            };
         }
 
         private void checkBoxIncludeSlides_CheckedChanged(object sender, EventArgs e)
@@ -126,6 +176,40 @@
             this.checkBoxShowCorrectAnswers.Enabled = this.checkBoxIncludeSlides.Checked;
         }
 
+        /// <summary>
+        /// Checks the radio button of the given layout. That can also fire the button's handler; the
+        /// explicit assignment keeps _pageOption correct either way.
+        /// </summary>
+        private void SelectLayout(PageOption option)
+        {
+            RadioButton button;
+            switch (option)
+            {
+                case PageOption.OneSlidePerPageWithNotes:
+                    button = this.radioButtonOneSlidePerPageWithNotes;
+                    break;
+                case PageOption.TwoSlidesPerPage:
+                    button = this.radioButtonTwoSlidesPerPage;
+                    break;
+                case PageOption.FourSlidesPerPage:
+                    button = this.radioButtonFourSlidesPerPage;
+                    break;
+                case PageOption.FourSlidesPerPageWithNotes:
+                    button = this.radioButtonFourSlidesPerPageWithNotes;
+                    break;
+                case PageOption.EightSlidesPerPage:
+                    button = this.radioButtonEightSlidesPerPage;
+                    break;
+                default:
+                    button = this.radioButtonOneSlidePerPage;
+                    option = PageOption.OneSlidePerPage;
+                    break;
+            }
+
+            button.Checked = true;
+            _pageOption = option;
+        }
+
         private void checkBoxIncludeAsText_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
